When the auto-update core files are fetched, the run ends at the first component that cannot be copied, and the user is told about that one only. If several are missing from the deployment, they come to light one attempt at a time. Every component should be tried, and a failed run should show one message that names all the failed ones first, then any exception details, labelled by component when more than one failed. The message for a single failure should read as it does today. A failed run must still return null and remove the temporary directory.

Today the loop over the core components returns false as soon as one copy fails, and the message is built and shown inside the per-component method, right where that failure happens. The two habits belong together: because the method speaks for itself, the loop has nothing to gather, and because the loop stops, there is never more than one thing to say. The result is null plus a message that describes only the first problem met.

That is a poor fit for a job whose result is all or nothing. The caller gets a directory only when all four files arrive, so an incomplete Client folder is a single fault from the administrator's point of view. With the present lines it shows up as a series: restore one file, try again, learn about the next. The information is cheap to collect in one pass, and the copy delegate already reports each failure through its return value and its exception.

The smallest alternative would be to drop the early return and leave the showMessage call where it is. That would try every file, but it would call the callback once per failure, and the callback is probably a dialog, so a missing folder would mean four prompts in a row. I prefer to separate fetching from reporting: the per-component method only copies and hands back the exception, the loop collects failures, and the public Download shows one message at the end if there is anything to show.

For the collected failures I need the component name and its exception side by side. A list of KeyValuePair does that without a new type, at the cost of one using directive for the generic collections. The exception half may be null, since the delegate is documented to allow that, and the pair carries a null without trouble. An empty list means success, which replaces the boolean.

The layout of the message matters more once it can hold several failures. The exception part comes from ToString, so it usually includes a stack trace. If I simply placed today's complete messages one after another, the second component's name would sit below the first one's trace and could easily scroll out of view. So the resource sentences come first, one per line, and the exception texts follow, each after a blank line. Once the texts are apart from their sentences they need a label, so each starts with the component name and a colon when more than one component failed.

Take a run where only AutoUpdate.exe fails, with an exception whose text I call E1. The present code shows the resource sentence for AutoUpdate.exe, a blank line, then E1. The new code has one failure in the list, so there is no label, and the joined result is the same sentence, the same blank line and E1. If the exception is null, both versions show the sentence alone. I keep this case character for character as it is, because the wording is already good there.

Now let AutoUpdate.exe fail with E1 and a later component, say B.dll, fail with E2. At present the run stops at AutoUpdate.exe, B.dll is never requested, and the message holds one sentence and E1. With the new lines both are requested, and the one message holds the sentence for AutoUpdate.exe, the sentence for B.dll on the next line, a blank line, "AutoUpdate.exe: " followed by E1, another blank line, and "B.dll: " followed by E2. If E2 were null, B.dll would still have its sentence and only its detail section would be absent.

There is a cost. When the server cannot be reached at all, the present code gives up after one attempt, while the new code makes four, so a slow timeout may be felt four times before the message appears. I accept that, because the method cannot tell an unreachable server from a missing file: the delegate gives only false and an exception that may be null. Guessing from exception types would tie this class to whatever transport the delegate uses.

The order of the closing steps stays as it is: the message is shown first, then the directory is deleted with whatever was copied, then null is returned. Continuing after a failure means more files may be in the directory by then, but the recursive delete already covers that. An exception thrown by the delegate, as opposed to one handed back, still passes straight out, and I leave that alone. Two comments become untrue and need new wording: the header, which says the first failure stops the run, and the delegate summary, where missing details now concern one component and not the whole message.

A test can drive all of this with a fake delegate and a callback that records its messages. It should pin down that all four components are requested in order even when the first fails, that the callback runs exactly once on failure and never on success, and that null comes back with the directory gone. For the text, I would check a single failure with and without an exception against today's format, and then two failures where one has no exception, to fix the order of the sentences and the label on the remaining detail.

@@ -1,11 +1,13 @@
 /*
  * Downloads the four auto-update core files from the deployment's Client folder into a new
  * GUID-named temporary directory, using a copy delegate the caller supplies. Components are
- * fetched in array order. The first failure stops the run, shows a message through the callback,
- * deletes the directory together with any files already copied, and makes Download return null. On
- * success the caller receives the directory.
+ * fetched in array order, and a failure does not stop the rest from being tried. If any failed,
+ * one message naming each of them is shown through the callback, the directory is deleted together
+ * with any files already copied, and Download returns null. On success the caller receives the
+ * directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ice.Lib.Properties;
 using Ice.Lib.Utilities;
@@ -16,7 +18,7 @@
    {
       /// <summary>
       /// Returns false on failure. The exception it outputs may be null, and the message then
-      /// carries no details.
+      /// carries no details for that component.
       /// </summary>
       public delegate bool TryCopyStreamDelegate(Uri fromUri, string toFileName, out Exception exception);
       private readonly Action<string> showMessage;
@@ -38,11 +40,13 @@
       public DirectoryInfo Download(string deploymentUri)
       {
          DirectoryInfo directory = CreateTemporaryDirectory();
-         if (DownloadAllComponents(deploymentUri, directory))
+         List<KeyValuePair<string, Exception>> failures = DownloadAllComponents(deploymentUri, directory);
+         if (failures.Count == 0)
          {
             return directory;
          }
 
+         showMessage(BuildFailureMessage(failures));
          directory.Delete(true);
          return null;
       }
@@ -54,41 +58,50 @@
          return directory;
       }
 
-      private bool DownloadAllComponents(string deploymentUri, DirectoryInfo directory)
+      private List<KeyValuePair<string, Exception>> DownloadAllComponents(string deploymentUri, DirectoryInfo directory)
       {
+         // Each entry pairs a failed component with its exception, which may be null.
+         var failures = new List<KeyValuePair<string, Exception>>();
          foreach (var coreComponent in coreComponents)
          {
-            if (!Download(deploymentUri, directory, coreComponent))
+            Exception exception;
+            if (!Download(deploymentUri, directory, coreComponent, out exception))
             {
-               return false;
+               failures.Add(new KeyValuePair<string, Exception>(coreComponent, exception));
             }
          }
 
-         return true;
+         return failures;
       }
 
-      private bool Download(string deploymentUri, DirectoryInfo directory, string coreComponent)
+      private bool Download(string deploymentUri, DirectoryInfo directory, string coreComponent, out Exception exception)
       {
          // For example, AutoUpdate.exe is read from Client/AutoUpdate.exe under the deployment URI
          // and saved under the same name in the temporary directory.
          Uri sourceUri = StreamHelperBase.BuildUri(deploymentUri, "Client/" + coreComponent);
          string destFileName = Path.Combine(directory.FullName, coreComponent);
-         Exception exception;
-         if (!tryCopyStream(sourceUri, destFileName, out exception))
+         return tryCopyStream(sourceUri, destFileName, out exception);
+      }
+
+      private static string BuildFailureMessage(List<KeyValuePair<string, Exception>> failures)
+      {
+         var summaries = new List<string>();
+         var sections = new List<string>();
+         foreach (var failure in failures)
          {
-            string message = string.Format(Properties.Resources.CouldNotFindAutoUpdateComponent, coreComponent);
-            if (exception != null)
+            summaries.Add(string.Format(Properties.Resources.CouldNotFindAutoUpdateComponent, failure.Key));
+            if (failure.Value != null)
             {
-               // When an exception is present, its full text follows a blank line after the
-               // resource message.
-               message = message + Environment.NewLine + Environment.NewLine + exception.ToString();
+               // With several failures, each exception text is labelled with its component.
+               string label = failures.Count > 1 ? failure.Key + ": " : string.Empty;
+               sections.Add(label + failure.Value.ToString());
             }
-
-            showMessage(message);
-            return false;
          }
 
-         return true;
+         // The resource messages come first, one per line, so that long exception texts do not
+         // separate them. Each exception text then follows a blank line.
+         sections.Insert(0, string.Join(Environment.NewLine, summaries.ToArray()));
+         return string.Join(Environment.NewLine + Environment.NewLine, sections.ToArray());
       }
    }
 }
